The pollution load screen factory only builds a screen when the caller names the screen kind exactly. A host that has no screen kind to hand and passes none always gets no screen. Hosts should be able to opt in to getting the default pollution load screen in that case. Existing behaviour must stay the default.

Today `CreateScreen` creates a `HsAddinPollutionLoadScreen` only when `csSimulatorKind` equals `BUSINESS_KIND` and `SAMPLE_SCREEN.Equals(csScreenKind)` is true. Every other pair returns null. A missing screen kind falls into that same null result, because the constant's `Equals` with a null argument is false. This factory only ever produces one screen, so a missing screen kind is really a request for "the" screen. Today it is treated as a mismatch, and the host has to know the exact `SAMPLE_SCREEN` constant just to get it.

I want this as an opt-in setting on the factory, not a behaviour change. Callers construct the factory with no arguments and pass it straight into `HySDotNetViewer`, and I don't want any of that to change. A settable boolean property, off by default, keeps those call sites exactly as they are. I place it in the properties region, which is currently empty, with an `m_`-prefixed backing field. I considered a constructor overload, but the factory is created inline in a constructor argument. A property is simpler, and it avoids touching `SetFactoryID` handling.

Inside `CreateScreen`, I resolve the effective screen kind first. If the option is on and `csScreenKind` is null, I substitute `SAMPLE_SCREEN`, then run the existing two-part match against the resolved value. The simulator-kind check stays exactly as it is, including the fact that `csSimulatorKind` must not be null. A non-null screen kind that doesn't match still returns null, whatever the option is set to, so an unknown kind is never silently mapped to the default. The comment above the condition has to say that a null screen kind is now accepted when the option is set.

Examples: with `BUSINESS_KIND`, a null screen kind and the option off, the call returns null, the same as now. With the option on, the same call returns a fresh `HsAddinPollutionLoadScreen`. With `BUSINESS_KIND` and some other non-null screen kind, the call returns null in both modes. Tests should pin down these three cases and check that the property defaults to false.

@@ -31,7 +31,21 @@
         #endregion
 
         #region ■プロパティ
+        /// <summary>スクリーン種別未指定時に既定スクリーンを生成するかどうか</summary>
+        private bool m_bUseDefaultScreenKind = false;
 
+        /// <summary>
+        /// スクリーン種別が指定されなかった場合に既定のスクリーンを生成するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、CreateScreen に null のスクリーン種別が渡されると SAMPLE_SCREEN として扱います。
+        /// 既定値は false です。
+        /// </remarks>
+        public bool UseDefaultScreenKind
+        {
+            get { return m_bUseDefaultScreenKind; }
+            set { m_bUseDefaultScreenKind = value; }
+        }
         #endregion
 
         #region ■メソッド
@@ -82,11 +96,18 @@
         {
             HySDotNetAddInBaseScreen csScreen = null;
 
-            // Both the simulator kind and the screen kind must match. Any other pair returns null,
-            // so callers must handle a null screen. csSimulatorKind must not be null, since Equals
-            // is called on it.
+            // A null screen kind is treated as SAMPLE_SCREEN only when UseDefaultScreenKind is set.
+            HySKind csTargetScreenKind = csScreenKind;
+            if (csTargetScreenKind == null && m_bUseDefaultScreenKind)
+            {
+                csTargetScreenKind = HysAddinPollutionLoadScreenDefine.SAMPLE_SCREEN;
+            }
+
+            // Both the simulator kind and the (resolved) screen kind must match. Any other pair
+            // returns null, so callers must handle a null screen. csSimulatorKind must not be null,
+            // since Equals is called on it.
             if (csSimulatorKind.Equals(HysAddinPollutionLoadScreenDefine.BUSINESS_KIND) &&
-                    HysAddinPollutionLoadScreenDefine.SAMPLE_SCREEN.Equals(csScreenKind))
+                    HysAddinPollutionLoadScreenDefine.SAMPLE_SCREEN.Equals(csTargetScreenKind))
             {
                 // A new screen is created on every matching call. Nothing is cached.
                 csScreen = new HsAddinPollutionLoadScreen();
